The Abs and Water flags let show and hide be true at the same time, which tells a bound view two contradictory things. Turning one on should turn its opposite off, with change notification for both. Turning one off must leave its opposite alone, so both can still be false.

Each setter in the Abs and Water pairs stores its own value and raises its own notification, and nothing ties it to its counterpart. The comments even say the two flags can disagree or agree. Agreeing on false is harmless, since it just means neither option is offered. Agreeing on true is a contradiction: a view bound to both would probably present show and hide together, and avoiding that currently depends on every caller remembering to reset the other flag.

I want the rule in the setters, because that is where each change already passes. Computing ItemHideAbs as the negation of ItemShowAbs would be shorter, but it would remove the both-false state and make a hide setter awkward to keep. So only a change to true reaches across, and it goes through the opposite property rather than its field, so that the opposite raises its own notification. This cannot loop, because the nested assignment is always false and false never reaches across.

Order matters too. I clear the opposite before storing the new value, so a handler reacting to either notification does not find both flags true; at worst it briefly finds both false. With ItemHideAbs true, assigning true to ItemShowAbs leaves both true today and notifies only for ItemShowAbs. Afterwards ItemHideAbs becomes false and notifies first, then ItemShowAbs becomes true and notifies. Assigning false to ItemShowAbs while ItemHideAbs is false still leaves both false.

A caller that already resets the opposite flag by hand ends in the same state, since its extra assignment finds nothing to change. The window code sets SbVVisible and SbHChart1Visible, which this does not affect, but any two-way bindings on the four item flags should still be checked. Tests should pin both directions for Abs and for Water, the notification order, and that clearing one flag never raises the other. The comments about independence have to change as well.

@@ -49,6 +49,10 @@
             {
                 if (itemShowAbs != value)
                 {
+                    if (value)
+                    {
+                        ItemHideAbs = false;
+                    }
                     itemShowAbs = value;
                     RaisePropertyChanged("ItemShowAbs");
                 }
@@ -56,8 +60,8 @@
         }
 
         /// <summary>
-        /// Stored apart from ItemShowAbs, so the two flags can agree or disagree. Nothing here
-        /// makes one the inverse of the other.
+        /// Never true together with ItemShowAbs: turning one on first turns the other off.
+        /// Turning one off leaves the other unchanged, so both can be false.
         /// </summary>
         private bool itemHideAbs;
         public bool ItemHideAbs
@@ -67,6 +71,10 @@
             {
                 if (itemHideAbs != value)
                 {
+                    if (value)
+                    {
+                        ItemShowAbs = false;
+                    }
                     itemHideAbs = value;
                     RaisePropertyChanged("ItemHideAbs");
                 }
@@ -81,6 +89,10 @@
             {
                 if (itemShowWater != value)
                 {
+                    if (value)
+                    {
+                        ItemHideWater = false;
+                    }
                     itemShowWater = value;
                     RaisePropertyChanged("ItemShowWater");
                 }
@@ -88,7 +100,7 @@
         }
 
         /// <summary>
-        /// The same independence applies to the Water pair: setting one leaves the other unchanged.
+        /// The same rule applies to the Water pair: turning one on first turns the other off.
         /// </summary>
         private bool itemHideWater;
         public bool ItemHideWater
@@ -98,6 +110,10 @@
             {
                 if (itemHideWater != value)
                 {
+                    if (value)
+                    {
+                        ItemShowWater = false;
+                    }
                     itemHideWater = value;
                     RaisePropertyChanged("ItemHideWater");
                 }
